A list row reserves space for its category, detail, date and icon even when there is nothing to show in them. Worse, once a category has been set, the category label stays visible for good. Clearing it, or reusing the row for an item without one, leaves an empty line behind. Rows built from templates that bind only some of these values therefore look uneven. The optional parts of a row should appear only while their value has content. They should collapse when the value is null, empty or whitespace, whether it was never set or was cleared later.

Every bindable property on this row control except Tapped and SourceItem has a change handler that copies the new value into a named child created by the XAML. Text goes to textLabel, Category to categoryLabel, Detail to detailLabel, Date to dateLabel and Icon to icon. Only the Category handler touches visibility, and it always sets categoryLabel.IsVisible to true, whatever the new value is. The other handlers never change visibility, so those parts keep whatever the XAML gave them.

That causes two visible problems. First, Category cannot be hidden once shown. Its handler runs for a change to null just as for a change to a real string. Setting "Vaccine" and then null leaves categoryLabel with Text null and IsVisible true, which is an empty line inside the row. Second, the detail, date and icon parts always take their place in the layout. This holds for rows that never set them, for rows whose binding resolves to nothing, and for rows whose value is cleared later.

The callers show why this matters. Some templates bind only Text, Date and SourceItem. Others bind Text, Category and SourceItem, and one binds just Icon. In a templated list the same control is probably reused for different items. A row that showed a category for one medication would keep an empty but visible category line for the next medication, which has none. The Date binding that uses the "{0:dd/MM/yyyy}" string format probably produces an empty string when the source date is null. Today that leaves a blank date label occupying space.

The fix belongs in the control itself, because it is the control that knows which of its parts are optional. I want one rule applied in one place: an optional part is visible exactly when its value has content. Null, the empty string and whitespace-only strings all count as missing. I use string.IsNullOrWhiteSpace for this, because a label holding only spaces looks the same as an empty label and should collapse like one.

I put the rule in a small static helper that takes a VisualElement and the string value and sets IsVisible. The labels are probably Label elements and icon is an Image, since the handlers assign Text and Source to them. Both are VisualElements, so one helper serves all four parts without assuming the concrete type of each. A second static helper answers whether a value has content, so the rule is spelled out once.

The Category, Detail, Date and Icon handlers each become a short block. Each block still assigns the value to the child exactly as before and then applies the visibility rule with the same value. The assignment order and the values written into Text and Source stay the same. In particular, the Icon handler still relies on the implicit conversion from string to ImageSource, as its comment says. The Text handler stays as it is. The title is not optional, and its doc comment about keeping the XAML text until the first non-null value remains true.

Handlers alone are not enough. BindableProperty only calls the change handler when the value actually differs from the current one. A property that is never set, or that a binding keeps at its default null, never reaches its handler. Such a part would keep the visibility the XAML gave it, which is exactly the uneven row I want to avoid. So I add an instance method that brings all four optional parts in line with their current property values. The constructor calls it right after InitializeComponent, because the named children only exist from that point.

At construction every optional property still holds its default null, so this pass hides the four optional parts. From then on the change handlers keep each part in sync. A later change from null to null does not fire a handler, but none is needed because the part is already hidden. The pass sets only visibility and not text. Rewriting Text to null there would add nothing, since a hidden label shows no text either way.

I considered a visibility binding with a converter in the XAML for each label. That spreads the rule across the markup and needs a converter type the program may not have, when the handlers here already own these children. I also considered an opt-in bindable flag so that rows keep today's behaviour by default. That would leave the stuck category label as the default, and the stuck label is the part that is plainly wrong. No caller depends on an empty part taking space, so the rule applies unconditionally.

Here is one example. Setting Category to "Australian Immunisation Register" through SetValue behaves as it does today: the label gets the text and is visible. Take a row whose Category binding first yields "Antibiotic" and then null for a reused item. Today the result is Text null and IsVisible true. With the new handler the result is Text null and IsVisible false.

A second example is a row that only binds Text and Date, where the source date is missing. Today detailLabel, dateLabel and icon keep their XAML visibility and take up space. With the new code, detail and icon are hidden from construction on. If the formatted date comes through as an empty string or null, the date label is hidden as well, and it reappears when a real date such as "03/04/2021" arrives.

The stated behaviours need comment updates. The Category doc comment says nothing hides the label again, which will no longer be true, so I rewrite it. The Detail, Date and Icon properties get notes on their visibility. The file header gains a sentence explaining that the optional parts collapse when their value lacks content. Public names, defaults and binding modes stay as they are. Date stays OneWay, and every SetBinding and SetValue call in the callers compiles and sets the same values.

A test should cover several cases. A fresh ListItem should have the category, detail, date and icon children hidden. Setting Category to "A" should make its label visible. Setting it back to null, to "" or to "   " should hide it again, and the same sequence applies to Detail, Date and Icon. Text and Tapped should behave exactly as before. Because the named children are private, the test will probably have to locate them through the row's Children rather than by field name.

@@ -3,7 +3,9 @@
  * child element created by its XAML, such as a label or an image. The Tapped flag switches the
  * row's background between an app-wide "SelectionColor" resource and transparent. SourceItem
  * copies its value into a private property, and ItemID is a plain property outside the binding
- * system.
+ * system. The optional category, detail, date and icon parts are shown only while their value has
+ * content; a null, empty or whitespace-only value collapses them, whether it was never set or
+ * cleared later.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,15 +36,17 @@
         }
 
         /// <summary>
-        /// Any change, including one to null, sets categoryLabel visible, and nothing in this class
-        /// hides it again.
+        /// Any change writes the new text to categoryLabel and shows the label only while the value
+        /// has content, so clearing Category (for example when the row is reused for an item without
+        /// one) collapses the label again.
         /// </summary>
         public static readonly BindableProperty CategoryProperty =
             BindableProperty.Create("Category", typeof(string), typeof(ListItem), null, BindingMode.TwoWay, null,
             (bindable, oldValue, newValue) =>
             {
-                (bindable as ListItem).categoryLabel.Text = (string)newValue;
-                (bindable as ListItem).categoryLabel.IsVisible = true;
+                var item = bindable as ListItem;
+                item.categoryLabel.Text = (string)newValue;
+                ShowWhenFilled(item.categoryLabel, (string)newValue);
             });
 
         public string Detail
@@ -51,9 +55,17 @@
             set { this.SetValue(DetailProperty, value); }
         }
 
+        /// <summary>
+        /// detailLabel is shown only while Detail has content.
+        /// </summary>
         public static readonly BindableProperty DetailProperty =
             BindableProperty.Create("Detail", typeof(string), typeof(ListItem), null, BindingMode.TwoWay, null,
-            (bindable, oldValue, newValue) => (bindable as ListItem).detailLabel.Text = (string)newValue);
+            (bindable, oldValue, newValue) =>
+            {
+                var item = bindable as ListItem;
+                item.detailLabel.Text = (string)newValue;
+                ShowWhenFilled(item.detailLabel, (string)newValue);
+            });
 
         public string Date
         {
@@ -63,10 +75,17 @@
 
         /// <summary>
         /// Unlike the other properties, which default to TwoWay, Date defaults to OneWay binding.
+        /// dateLabel is shown only while Date has content, so a formatted binding that yields an
+        /// empty string collapses it.
         /// </summary>
         public static readonly BindableProperty DateProperty =
             BindableProperty.Create("Date", typeof(string), typeof(ListItem), null, BindingMode.OneWay, null,
-            (bindable, oldValue, newValue) => (bindable as ListItem).dateLabel.Text = (string)newValue);
+            (bindable, oldValue, newValue) =>
+            {
+                var item = bindable as ListItem;
+                item.dateLabel.Text = (string)newValue;
+                ShowWhenFilled(item.dateLabel, (string)newValue);
+            });
 
         public string Icon
         {
@@ -76,11 +95,16 @@
 
         /// <summary>
         /// The string converts implicitly to an ImageSource before it is assigned to the image's
-        /// Source.
+        /// Source. The image is shown only while Icon has content.
         /// </summary>
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create("Icon", typeof(string), typeof(ListItem), null, BindingMode.TwoWay, null,
-            (bindable, oldValue, newValue) => (bindable as ListItem).icon.Source = (string)newValue);
+            (bindable, oldValue, newValue) =>
+            {
+                var item = bindable as ListItem;
+                item.icon.Source = (string)newValue;
+                ShowWhenFilled(item.icon, (string)newValue);
+            });
         
         public bool Tapped
         {
@@ -118,10 +142,44 @@
 
         private object sourceItem { get; set; }
 
+        /// <summary>
+        /// True when an optional value has something to show; null, empty and whitespace-only
+        /// strings count as missing.
+        /// </summary>
+        private static bool HasContent(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Shows an optional part of the row only while its value has content, so a row without a
+        /// category, detail, date or icon takes no space for it.
+        /// </summary>
+        private static void ShowWhenFilled(VisualElement part, string value)
+        {
+            part.IsVisible = HasContent(value);
+        }
+
+        /// <summary>
+        /// Brings the visibility of every optional part in line with its property. The change
+        /// handlers only run when a value changes, so a part whose property is never set would
+        /// otherwise keep whatever visibility the XAML gives it.
+        /// </summary>
+        private void UpdateOptionalParts()
+        {
+            ShowWhenFilled(categoryLabel, Category);
+            ShowWhenFilled(detailLabel, Detail);
+            ShowWhenFilled(dateLabel, Date);
+            ShowWhenFilled(icon, Icon);
+        }
+
         public ListItem()
         {
             // Creates the named child elements that the change handlers write to.
             InitializeComponent();
+
+            // Collapses the optional parts whose property has not been set yet.
+            UpdateOptionalParts();
         }
     }
 }
